The community link tiles can only be clicked to open their page in a browser. Where no browser comes up, or the player wants to pass the link on, the address cannot be had from the tile. A right click on a tile should put its address on the clipboard, with the subtitle reading "Link copied" until the pointer leaves or the tile is hidden. Left click keeps opening the page.

Each tile has exactly one way out today: the Button's onClick listener hands the tile's url to Application.OpenURL. That call returns nothing, so the code cannot tell whether a browser really appeared, and the address is never offered in any other form. A player in fullscreen, on a machine without a usable default browser, or one who simply wants to send the link to a friend gets no help from the tile. The address is already at hand in the same method, so offering it on the clipboard is a small step.

The gesture has to stay clear of the existing one. Unity's Button reacts to the left mouse button only, so the right one is free, and onClick carries no information about which button was pressed, so it cannot host the new behaviour itself. Another route would be a small extra copy button in each tile, but that needs room beside the icon, title and subtitle and changes the look of every page that places the tiles. A small component on the same object, implementing IPointerClickHandler, avoids both problems: the event system delivers a click to every handler on the object, so the Button and the new component each see it and each ignores the button that is not its own.

A clipboard write is silent, so the tile has to confirm it. I let the component hold the subtitle's text object and its normal wording, show "Link copied" after a copy, and put the wording back on pointer exit. Keeping the wording from build time, instead of reading it off the label at click time, means a second right click cannot mistake the notice for the subtitle. A page that closes while the pointer is still over the tile may never send an exit, so OnDisable restores the text too. It checks the label first, because OnDisable can also run while the tile is being destroyed.

Take the tile with the subtitle "Community and help". Under the present lines a right click does nothing: the clipboard keeps what it had and the subtitle stays. With the new lines the clipboard holds that tile's url and the subtitle reads "Link copied"; moving the pointer away brings back "Community and help". A left click calls Application.OpenURL with the url in both cases, and the new handler returns before touching the clipboard. A middle click does nothing, before or after.

Row keeps its parameters, so the config and what's-new pages gain the gesture without any change, while the menu entries that open the address through their own buttons are unaffected. A test should pin down that a right click copies the address of the tile clicked and not its neighbour's, that a left click leaves the clipboard alone, and that the subtitle returns after two right clicks in a row and after the tile is disabled. GUIUtility sits in Unity's IMGUI module, so it still has to be checked that the project references it. The opening comment should mention the right click as well.

@@ -2,9 +2,11 @@
  * Builds two tiles that open the Discord and Buy Me a Coffee pages. Row places them side by side.
  * One builds each tile: a bordered box with an icon, a title and a subtitle. Each tile gets a
  * Button that brightens on hover and calls Application.OpenURL with that tile's address.
+ * A right click copies the address instead, and the subtitle says so until the pointer leaves.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PriteVel
@@ -54,6 +56,38 @@
             b.colors = cb;
             // Each lambda captures its own url parameter, so each tile opens its own page.
             b.onClick.AddListener(() => Application.OpenURL(url));
+
+            // Button answers the left mouse button only, so the right one is free for copying.
+            CopyOnRightClick copy = box.gameObject.AddComponent<CopyOnRightClick>();
+            copy.Url = url;
+            copy.Sub = sub;
+            copy.Line = line;
+        }
+
+        /// <summary>Copies a tile's address on a right click and confirms it in the subtitle.</summary>
+        sealed class CopyOnRightClick : MonoBehaviour, IPointerClickHandler, IPointerExitHandler
+        {
+            internal string Url;
+            internal string Sub;
+            internal TMP_Text Line;
+
+            public void OnPointerClick(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Right) return;
+                GUIUtility.systemCopyBuffer = Url;
+                Line.text = "Link copied";
+            }
+
+            public void OnPointerExit(PointerEventData e) => Restore();
+
+            // A page closed under the pointer may send no exit, so the notice is cleared here too.
+            void OnDisable() => Restore();
+
+            void Restore()
+            {
+                // The label can already be gone when the whole tile is being destroyed.
+                if (Line != null) Line.text = Sub;
+            }
         }
     }
 }
